Saving a setting through ServiceSettings has no effect. Both forms of SaveSetting, text and integer, accept a section, key and value and then drop the value without any sign of failure, so the object goes on holding the old one. Saving one of the known service settings should make the object hold the new value, for the folder settings as well as for the intervals and the document generator timeout. An unknown key, or a value that is not a valid number for a numeric setting, should leave everything as it was, without an exception. The comments should describe what saving really does.

Both SaveSetting overloads have an empty body. The comment above each one promises that a section, key and value are saved to the file, yet nothing is stored anywhere, neither on disk nor in the object. A caller that saves a new import interval gets a normal return and has no way to notice that the value is gone. That is worse than a refusal, because the caller carries on as if the change had been made.

This matters because the object is used as a live settings source. FromXmlFile takes the ServiceSettings instance from the settings manager and keeps it as its settings object, so any save that it passes on probably ends in these empty bodies. The settings manager also holds the instance in a public field, so whatever is stored in the object is there for that code as well.

The fix belongs in the object's own state. The class has a member for each known setting, and saving should assign the member whose name equals the key. I do not want this class to start writing a file itself: the method receives no path, and persisting the object as a whole is probably the settings manager's business. Whether the manager writes this object back to disk still has to be checked, but it can only ever write a new value if the object holds it first.

For the mapping from key to member I use a switch with one case per setting, spelled exactly like the member names. Looking the member up by reflection would be shorter, but it would accept any public field by name and would turn a later rename into a silent change of the accepted keys. The text form of GetSetting probably resolves its keys by the same names, so an explicit list is also easy to compare with it when a setting is added.

The section stays unused. The keys are unique among themselves, so the section is not needed to find the right member, and rejecting a section that the caller spells differently would introduce a new way for a save to vanish. I leave the parameter in place because the signature has to stay as it is for ISettings.

Three settings are unsigned numbers: ImportInterval, RequestInterval and DocumentGeneratorTimeout. The text form of SaveSetting has to convert for these, and the conversion can fail. Throwing would be a new behaviour for callers that never had to expect an exception here, and falling back to zero would overwrite a good interval with a value nobody asked for. Keeping the current value is the mildest answer, so a small private helper takes the text and the current number and returns the parsed number or the current one.

Take an object whose ImportInterval is 5 and a call to SaveSetting with the key "ImportInterval" and the integer 30. Under the present lines the empty body returns and ImportInterval is still 5. Under the new lines the integer form turns 30 into the text "30" and hands it to the text form, the matching case parses it, and ImportInterval becomes 30. The same route with the key "StorageFolderImport" and the text "in" leaves the old folder today and stores "in" afterwards.

The failing inputs are just as important. Saving "abc" or the integer -1 under "RequestInterval" when it holds 10 changes nothing today, and it still changes nothing afterwards, because neither text parses as an unsigned number and the helper gives back 10. A key that matches no case falls through the switch and touches no member. In these situations the result is the same as now; the difference is that the comment says so.

Routing the integer form through the text form keeps a single list of keys. The alternative is a second switch for the three numbers, which would have to be kept in step and would raise the question of what an integer saved under a folder key should do. With one path the answer follows by itself: the folder member receives the digits as text, exactly as if the caller had passed that text.

There is one limit at the upper end. An unsigned number reaches 4294967295, so the text "3000000000" is valid for an interval and is stored. The integer form of GetSetting has a fallback that sets zero, and a value beyond 2147483647 probably ends up there when it is read as an integer. That concerns reading rather than saving, and the integer form of SaveSetting cannot produce such a value, so I leave the reading side alone. A null text is not special either: a folder member takes it as given, and a numeric member keeps its value because null does not parse.

The comments need the same care as the code. Both speak of saving to the file, which is untrue now and would remain untrue once the value goes into the object. The text form should say that the value is held in the object, that nothing is written to disk at this point, and that unknown keys and unusable numbers change nothing. The integer form only needs to say that it does the same for integers.

A test should save a distinct value under every one of the fifteen keys and check that the member of that name holds it and that the others keep theirs, since a copy mistake between two similar folder names is the likeliest error in such a list. It should also cover the integer form for each numeric setting, the rejected inputs "abc" and -1 with a non-zero starting value, and an unknown key. Starting from a non-zero number is essential there, because otherwise keeping the value and resetting it to zero would look the same.

@@ -50,20 +50,88 @@
         ~ServiceSettings() { }
 
         /// <summary>
-        /// Called to save a single setting section, key, and value to the file.
+        /// Called to save a single setting value under the given key.  The value is held in this object,
+        /// nothing is written to disk here.  Unknown keys and invalid numbers leave the settings unchanged.
         /// </summary>
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <param name="Setting"></param>
-        public void SaveSetting(string Section, string Key, string Setting) { }
-
-        /// <summary>
-        /// Called to save a single setting section, key, and value to the file.  Overload for integers
+        public void SaveSetting(string Section, string Key, string Setting)
+        {
+            switch (Key)
+            {
+                case "ImportInterval":
+                    ImportInterval = ParseNumber(Setting, ImportInterval);
+                    break;
+
+                case "RequestInterval":
+                    RequestInterval = ParseNumber(Setting, RequestInterval);
+                    break;
+
+                case "LocalFolderPdfToNamer":
+                    LocalFolderPdfToNamer = Setting;
+                    break;
+
+                case "LocalFolderPdfTrash":
+                    LocalFolderPdfTrash = Setting;
+                    break;
+
+                case "LocalFolderToPdf":
+                    LocalFolderToPdf = Setting;
+                    break;
+
+                case "LocalFolderTxtToNamer":
+                    LocalFolderTxtToNamer = Setting;
+                    break;
+
+                case "LocalFolderTxtTrash":
+                    LocalFolderTxtTrash = Setting;
+                    break;
+
+                case "StorageFolderImport":
+                    StorageFolderImport = Setting;
+                    break;
+
+                case "StorageFolderReports":
+                    StorageFolderReports = Setting;
+                    break;
+
+                case "StorageFolderStress":
+                    StorageFolderStress = Setting;
+                    break;
+
+                case "StorageFolderRest":
+                    StorageFolderRest = Setting;
+                    break;
+
+                case "StorageFolderText":
+                    StorageFolderText = Setting;
+                    break;
+
+                case "StorageFolderUnknown":
+                    StorageFolderUnknown = Setting;
+                    break;
+
+                case "StressPdfFolder":
+                    StressPdfFolder = Setting;
+                    break;
+
+                case "DocumentGeneratorTimeout":
+                    DocumentGeneratorTimeout = ParseNumber(Setting, DocumentGeneratorTimeout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called to save a single setting value under the given key in this object.  Overload for integers
         /// </summary>
         /// <param name="Section"></param>
         /// <param name="Key"></param>
         /// <param name="Setting"></param>
-        public void SaveSetting(string Section, string Key, int Setting) { }
+        public void SaveSetting(string Section, string Key, int Setting)
+        {
+            SaveSetting(Section, Key, Setting.ToString());
+        }
 
         /// <summary>
         /// Returns the value corresponding to the Setting section and key for the given key
@@ -162,5 +230,14 @@
             };
             return tempSetting;
         }
+
+        /// <summary>
+        /// Returns the number in the given text, or the current value if the text is not a valid number
+        /// </summary>
+        private static uint ParseNumber(string Setting, uint Current)
+        {
+            uint number;
+            return uint.TryParse(Setting, out number) ? number : Current;
+        }
     }
 }
